In the change item dialog, looking at another member and then coming back loses what was set for the first one. An item that adds to a reference set comes back as Set after a glance at an attribute, and a value typed for one member stays in the editor for the next. Pressing OK then stores an operation or value the user never chose for that member.

While the dialog is open, returning to a member should bring back the operation and expression last entered for it. A member with nothing entered yet should still take over what the dialog shows.

The dialog has a single set of radio buttons and one expression editor, shared by every entry in the member list. When the selection changes, the handler works out the new member, re-runs DisEnableControls and rebuilds the context. The comment in that handler states the rule for the operation: moving to an attribute or a single reference forces Set if Add or Remove was checked, while a reference set keeps the current choice. So the operation changes on the way out, and nothing records what it was.

That matters because the loss is silent. Take an item with Add on a reference set and the expression $New. The user picks an attribute to see what it is called, and the operation becomes Set. They pick the reference set again, and the present rule keeps the current choice, which is now Set. The text is probably still $New, so the dialog looks almost as it did, but OK writes Set to the item. Replacing the contents of a set is very different from adding to it.

The expression has the matching problem in the other direction. The handler swaps the editor's language for one built on the new context, but it assigns no text there. If the user opens an item whose member holds 1, switches to a second member and types 2, going back to the first shows 2. The original value is gone unless they cancel the dialog and reopen it.

I want each list entry to hold its own draft of the operation and the expression. ChangeItemMember is the natural home: FillForm makes one instance per row, and it lives exactly as long as the dialog. A dictionary keyed on the attribute or association would also work, but it would depend on how those types define equality, and it would add a second structure running parallel to the list. Two extra properties on the entry class leave Caption and Obj untouched for any other code that uses them.

The simplest version would save a draft every time a member is left. I do not want that, because someone moving through the list with the arrow keys would stamp the same carried-over text on every entry they pass. Suppose they pass C on the way to D, type an expression at D, and then realise they wanted C. Today that text follows them back, which is useful. Saving unconditionally would replace it with the older text. So I remember the operation and text as they stand when a member is picked, and keep a draft only if either differs when the member is left.

The values loaded from the item are the exception. They belong to the item's member even if the user never touches them, and the first example depends on that. FillForm therefore sets the arrival text to null once it has filled the editor. A real text never equals null, so the first departure always saves a draft. If no member is shown when the dialog opens, shownMember is null, nothing is saved, and the text carries over to the first pick as it does today.

Order within the handler matters. The draft has to be saved before the code that may force Set, otherwise I would record the altered operation. Restoring has to come after DisEnableControls and after the new language is set, so the returning text meets the context of its own member. The draft goes back to the same entry it was taken from, so an Add or Remove saved for a reference set is never applied to an attribute. An empty string is a valid draft, because a user may have cleared the expression on purpose, so only null means there is none.

With the new lines, the first example ends differently. Leaving the reference set stores Add and $New on its entry, the attribute shows Set and $New, and returning checks Add again and puts $New back. In the second example, leaving the second member stores 2 on it, the first shows 1 again, and another visit to the second shows 2. One limit remains: if Add is merely carried from one reference set to another and never altered there, a detour through an attribute still leaves Set on that second one, because nothing was entered for it.

PressOK already translates the radio buttons into a ChangeActionItemType, with Remove as the result when neither Set nor Add is checked. Drafts need the same translation, so I move it into a small method and let PressOK call it. OK still writes only the operation that is checked at that moment, and drafts of other members never reach the item. ChangeAction and ChangeItemsAction both open the dialog with an entity and an item, and that constructor call stays as it is.

A test should pin down the Add round trip through an attribute, two members with different expressions, an expression deliberately cleared and then revisited, and a member passed without changes that still takes over the latest text. It should also check that OK after several switches stores only the chosen member's operation and value. These need a form instance with a real entity behind it, so they may have to be manual checks if the project has no harness for dialogs.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private IMicroflowExpressionContext context;
 
+		/// <summary>
+		/// List entry being shown, with the operation and text the dialog had when it was picked.
+		/// A null arrivalExpression means the values were loaded from the item for this member.
+		/// </summary>
+		private ChangeItemMember shownMember;
+		private ChangeActionItemType arrivalType;
+		private string arrivalExpression;
+
 		public ChangeActionItemForm(IEntity entity, ChangeActionItem item)
 		{ 
 			InitializeComponent();
@@ -101,6 +109,9 @@
 
 			// A null value leaves the editor empty.
 			txtExpression.Text = item.Value?.ToString() ?? "";
+			// These values belong to the item's own member, so they are kept when the user leaves
+			// it, even untouched.
+			arrivalExpression = null;
 		}
 
 		private void DisEnableControls()
@@ -147,13 +158,7 @@
 				Dialogs.Warning("Please select a member first.");
 				return;
 			}
-			// When neither Set nor Add is checked, the item becomes Remove.
-			if (rbnSet.Checked)
-				item.Type = ChangeActionItemType.Set;
-			else if (rbnAdd.Checked)
-				item.Type = ChangeActionItemType.Add;
-			else
-				item.Type = ChangeActionItemType.Remove;
+			item.Type = GetCheckedType();
 
 			// The id of the other member kind is cleared so the item points at exactly the chosen
 			// member.
@@ -202,8 +207,10 @@
 			assoc = null;
 
 			var member = (ChangeItemMember)cmbMember.SelectedItem;
+			// Must run before the operation is forced to Set below.
+			KeepDraft();
 			// Switching to an attribute or a single reference forces Set if Add or Remove was
-			// checked; a reference set keeps the current choice.
+			// checked; a reference set keeps the current choice unless it has a draft.
 			if (member.Obj is Attr)
 			{
 				attr = (Attr)member.Obj;
@@ -226,6 +233,42 @@
 			// item's attribute id.
 			this.context = item.GetMicroflowExpressionContext(attr, assoc, attr != null);
 			this.txtExpression.SetLanguage(new MicroflowExpressionLanguage(this.context));
+
+			if (member.DraftExpression != null)
+			{
+				if (member.DraftType == ChangeActionItemType.Add)
+					rbnAdd.Checked = true;
+				else if (member.DraftType == ChangeActionItemType.Remove)
+					rbnRemove.Checked = true;
+				else
+					rbnSet.Checked = true;
+				txtExpression.Text = member.DraftExpression;
+			}
+			shownMember = member;
+			arrivalType = GetCheckedType();
+			arrivalExpression = txtExpression.Text;
+		}
+
+		/// <summary>
+		/// Keeps the operation and text of the member being left, unless they were only carried
+		/// over from another member.
+		/// </summary>
+		private void KeepDraft()
+		{
+			if (shownMember == null)
+				return;
+			if (GetCheckedType() == arrivalType && txtExpression.Text == arrivalExpression)
+				return;
+			shownMember.DraftType = GetCheckedType();
+			shownMember.DraftExpression = txtExpression.Text;
+		}
+
+		private ChangeActionItemType GetCheckedType()
+		{
+			// When neither Set nor Add is checked, the operation is Remove.
+			if (rbnSet.Checked)
+				return ChangeActionItemType.Set;
+			return rbnAdd.Checked ? ChangeActionItemType.Add : ChangeActionItemType.Remove;
 		}
 	}
 
@@ -237,5 +280,11 @@
 	{
 		public string Caption { get; set; }
 		public object Obj { get; set; }
+		/// <summary>
+		/// Operation and text last entered for this member; there is no draft while
+		/// DraftExpression is null.
+		/// </summary>
+		public ChangeActionItemType DraftType { get; set; }
+		public string DraftExpression { get; set; }
 	}
 }
